When a navigation property in the model carries a Documentation element, its Summary and LongDescription text is thrown away. The parser recognises no child elements of a navigation property at all, so the documentation is passed to the generic handler along with comments and text. Downstream code, such as the MVC generator that walks an entity's navigation properties, cannot use that text for labels or help. The parsed navigation property should expose the summary and the long description. Every other child should still be handled exactly as it is today.

At present `New` copies four attributes into strings and leaves the four object-valued properties null. It then walks `Node.ChildNodes` and passes every child to `Globals.NodeSwitchCoder` without looking at it. The comment above that loop says so: no child element is recognised. That includes the `Documentation` element the schema allows inside a navigation property. Its `Summary` and `LongDescription` children hold exactly the text a code generator wants for display names and tooltips, yet nothing on `NavigationProperty` can hold it. A caller that iterates `NavigationProperties` only ever sees the raw attribute strings and, once linked, the entity types, association set and association.

The gap is plainly inside this class's own job. It reads one XML element and turns it into an object, and it is the only place that sees the element's children. `NodeSwitchCoder` is a shared sink that receives a node and returns nothing. Whatever it does with the `Documentation` node, it cannot put the text back onto `item`. So the capture has to happen in `New`.

I considered a few shapes. One is to keep the whole `Documentation` `XmlNode` on the object. That would tie every consumer to `System.Xml` and make it dig out the text itself. Another is to keep the inner XML as a string, which pushes parsing onto callers just as badly. Two plain string properties, `Summary` and `LongDescription`, match how the class already stores `Name`, `Relationship`, `FromRole` and `ToRole` as raw strings. They also need nothing new from outside the file. I write them with a private backing field and an explicit getter and setter, the same shape as the existing properties, and place them after `ToRole` with the other strings read from XML.

In the child loop I recognise a node only when it is an element named exactly `Documentation`. I check `NodeType` as well as `Name` so that a comment or text node can never match by accident. The name comparison is exact and case-sensitive, like the attribute matching just above it. A recognised node goes to a private static helper, `ReadDocumentation`, and the loop continues. Every other child still reaches `NodeSwitchCoder` in the same order as before. I keep the helper private because the documentation is specific to how this class fills itself. Putting it in `Globals` would be a broader change than this needs.

Inside the helper I treat the `Documentation` element the same way `New` treats the navigation property. Its attributes have no meaning here, so each goes to `Globals.AttributeSwitchCoder`. Element children named `Summary` or `LongDescription` are stored. Anything else, including comments, whitespace text and unexpected elements, goes to `NodeSwitchCoder`. That way nothing inside the documentation is silently dropped. It is the same contract the class already applies to unrecognised content. `Attributes` is never null for an element node, and the helper is only reached for elements, so the attribute loop is safe.

For the stored value I use `InnerText` trimmed of surrounding whitespace. Model files are usually indented, so a summary written on its own line would otherwise carry newlines and leading spaces into a generated label. `InnerText` also flattens any nested markup to its text, which is what a label wants. If an element appears twice, the later one wins. That mirrors what happens with a repeated attribute in the first loop, where each match simply assigns again.

Take an element with `Name="Category"` and a `Documentation` child holding `<Summary>  The product's category  </Summary>` and no long description. Today `Summary` does not exist, and the `Documentation` node is handed to `NodeSwitchCoder`. With the change, `Summary` is "The product's category", `LongDescription` stays null, and `NodeSwitchCoder` is not called for that `Documentation` node. A second element with no `Documentation` child behaves exactly as today, and both new properties are null.

There are a few edge cases. An empty `<Summary/>` yields the empty string rather than null. That is a fair signal that the author wrote the element but left it blank, and a caller can test for either. A `Documentation` element that holds only a comment leaves both properties null and passes the comment on. A whitespace text node directly under the navigation property is still passed on as before, because only elements can match.

Callers will notice two things: the two new readable and settable properties, and the fact that `NodeSwitchCoder` no longer sees `Documentation` elements under a navigation property. It does still see everything inside them that is not recognised. If `NodeSwitchCoder` records unknown nodes for diagnostics, `Documentation` will probably stop appearing there for navigation properties. That is the intended effect of recognising it. The attribute handling, the order in which children are visited and the returned object are otherwise unchanged.

The existing uses keep working. The code in `Edmx.cs` calls `NavigationProperty.New(tNode)` and later fills the entity types and association. The existing tests assert `Association`, `AssociationSet.Name`, `FromEntityType` and `ToEntityType`. None of those members change. The generator form only enumerates the properties and can start reading `Summary` whenever it wants.

The class header comment says all child nodes go to the `Globals` handlers, which becomes false. I update it to say that a `Documentation` child is read for its summary and long description and everything else still goes to the handlers. The comment above the child loop gets the same correction.

A test should parse a navigation property with a `Documentation` child carrying padded `Summary` and `LongDescription` text. It should assert the trimmed values. A second case without documentation should assert both properties are null. A third case, with only a `Summary`, should show `LongDescription` stays null. Alongside these, the existing assertions on association and entity types should still pass against the same fixture, showing the linking is untouched.

@@ -2,7 +2,9 @@
  * Records one navigation property read from an XML element: its Name, Relationship, FromRole and
  * ToRole attributes are copied as raw strings. The four object-valued properties (both entity
  * types, the association set and the association) are never filled by New and stay null until
- * other code assigns them. Unrecognised attributes and all child nodes go to the Globals handlers.
+ * other code assigns them. A Documentation child element is read for its Summary and
+ * LongDescription text; unrecognised attributes and every other child node go to the Globals
+ * handlers.
  */
 namespace EDMXParserV1
 {
@@ -44,6 +46,32 @@
             }
             set {
                 _toRole = value;
+            }
+        }
+        /// <summary>
+        /// Trimmed text of the Summary element inside a Documentation child, or null when there is
+        /// none.
+        /// </summary>
+        private string _summary;
+        public string Summary {
+            get {
+                return _summary;
+            }
+            set {
+                _summary = value;
+            }
+        }
+        /// <summary>
+        /// Trimmed text of the LongDescription element inside a Documentation child, or null when
+        /// there is none.
+        /// </summary>
+        private string _longDescription;
+        public string LongDescription {
+            get {
+                return _longDescription;
+            }
+            set {
+                _longDescription = value;
             }
         }
         /// <summary>
@@ -102,12 +130,34 @@
 				}
 				Globals.AttributeSwitchCoder(attrNode);
             }
-            // No child element is recognised here, so every child, including comments and text, is
-            // handed to NodeSwitchCoder.
+            // Only a Documentation element is recognised here and read for its Summary and
+            // LongDescription; every other child, including comments and text, is handed to
+            // NodeSwitchCoder.
             foreach (XmlNode subNode in Node.ChildNodes) {
+				if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "Documentation") {
+					ReadDocumentation(item, subNode);
+					continue;
+				}
 				Globals.NodeSwitchCoder(subNode);
 			}
             return item;
         }
+        /// <summary>
+        /// Stores the Summary and LongDescription text of a Documentation element on item. Its
+        /// attributes and any other child nodes go to the Globals handlers, as in New.
+        /// </summary>
+        private static void ReadDocumentation(NavigationProperty item, XmlNode Node)
+        {
+            foreach (XmlAttribute attrNode in Node.Attributes) {
+				Globals.AttributeSwitchCoder(attrNode);
+            }
+            foreach (XmlNode subNode in Node.ChildNodes) {
+				if (subNode.NodeType == XmlNodeType.Element) {
+					if (subNode.Name == "Summary") 			{item.Summary  = subNode.InnerText.Trim(); continue;}
+					if (subNode.Name == "LongDescription") 	{item.LongDescription  = subNode.InnerText.Trim(); continue;}
+				}
+				Globals.NodeSwitchCoder(subNode);
+			}
+        }
     }
 }
